The music controller can play theme, free-spins, bonus or lobby music, but it never records which kind is on. The MusicType enum exists and nothing uses it. Other parts of the game have no way to ask whether free-spins or bonus music is running, and no signal when the kind changes. Please track the kind of the clip that is playing. Stepping back with PlaySavedMusic or ResumeMusic should bring back the earlier kind along with the earlier clip. Listeners should be able to hear about a switch, for example to swap visuals or ambience.

Today `Play` is the only place where a clip becomes current. The helpers each pick a clip and hand it over: `PlayMusic` picks the theme's `_music`, `PlayFreeSpinsMusic` picks `_freeSpinsMusic`, and `PlayBonusMusic` picks whatever clip it receives. Once the clip reaches `Play`, its origin is lost. `_currentMusic` is private, and nothing public tells a caller whether the game is in free-spins music or bonus music. The `MusicType` enum with `Normal`, `Bonus` and `FreeSpins` already names exactly this information, but nothing reads or writes it. That gap is what I want to close.

The helpers are the only places that know which kind they mean, so they have to pass it along. I will give `Play` a trailing optional parameter `MusicType type = MusicType.Normal`. Every existing call, such as the lobby calls that pass only a clip or the test's positional calls, keeps compiling and keeps its meaning. Lobby music and the theme both count as `Normal`, which the default covers, so `PlayMusic` does not change. `PlayFreeSpinsMusic` passes `MusicType.FreeSpins` and `PlayBonusMusic` passes `MusicType.Bonus`. Because the file never uses named arguments, they spell out the existing defaults `100` and `1f` positionally.

One alternative is to derive the kind inside `Play` by comparing the clip with `_freeSpinsMusic`. That fails for bonus clips, because each bonus call passes in its own clip. It would also misreport if the same clip served two roles. Letting the caller name the kind is simpler and always correct.

The kind has to travel together with the clip. `Play` copies `_currentMusic` into `_savedMusic` before its null check, so I copy `_currentMusicType` into `_savedMusicType` on the next line. Play(null) therefore moves both the clip and its kind into the saved slot. `_currentMusicType` is only set where `_currentMusic = music` already runs. As a result, the muted early return, the null return and the unforced same-clip return leave both untouched, and the kind never disagrees with the clip. I extend the same-clip comment to say that the passed kind is ignored there too. I also extend the muted comment, because that return now skips the kind as well.

`PlaySavedMusic` and `ResumeMusic` replay clips they took from the saved or current slot. They must hand back the matching kind, or else stepping back from free spins to the theme would leave the label stuck. `PlaySavedMusic` passes `_savedMusicType` and afterwards resets it to `Normal` next to the existing `_savedMusic = null`. In the current-clip branch, `ResumeMusic` replays `_currentMusic` forced with `_currentMusicType`. It already keeps the saved clip aside, so it now also keeps `savedType` and restores both. Its fallback branch passes `_savedMusicType`. The final `PlayMusic()` fallback is `Normal` by default.

For listeners I add `OnMusicTypeChanged`, which carries the previous kind and then the new one. It fires only when a clip actually becomes current and the kind really differs. A forced replay of bonus music over bonus music stays silent. It fires before `AudioPlayer.instance.PlayMusic` starts the clip, so a listener sees the switch at the moment the controller commits to it. `CurrentMusicType` exposes the stored kind read-only, matching how the file keeps setters private.

Here is an example. Suppose the theme is playing through `PlayMusic`, so the kind is `Normal`. Then `PlayFreeSpinsMusic()` runs. Under the present lines, `_currentMusic` becomes the free-spins clip and `_savedMusic` the theme, and nothing outside can tell the difference. Under the new lines, `CurrentMusicType` becomes `FreeSpins`, `_savedMusicType` is `Normal`, and `OnMusicTypeChanged(Normal, FreeSpins)` fires. A following `PlaySavedMusic()` calls `Play(theme, false, 0f, 100, 1f, Normal)`. The saved pair becomes the free-spins clip with `FreeSpins` and the current pair becomes the theme with `Normal`, and the event fires with `(FreeSpins, Normal)`. Then the saved clip is cleared and its kind reset to `Normal`.

A second example is `ResumeMusic()` during bonus music, with the theme saved. The forced replay of the same clip passes `Bonus`, so the kind stays `Bonus` and no event fires. The saved theme and its `Normal` kind are put back exactly as before, so a later `PlaySavedMusic` still returns to the theme and reports `Normal`.

There is one edge case to accept. While the music group is disabled, `Play` returns before touching anything. Free spins started while muted therefore leave the kind at its old value, just as `_currentMusic` stays at its old clip today. I keep that consistency rather than inventing a separate path for muted state. Priority, fades, volume clamping and the forced fade-up are untouched.

A test should pin down several behaviours. Free-spins and bonus helpers set the kind and raise the event with the right pair. `PlaySavedMusic` restores the earlier kind. A forced replay of the same kind raises no event. `ResumeMusic` in its current-clip branch leaves the saved kind intact. Calls while muted change nothing. The existing fade-priority assertions should keep passing unchanged.

@@ -24,6 +24,24 @@
     /// PlaySavedMusic and ResumeMusic can return to it.
     /// </summary>
     private FCMusicClip _savedMusic;
+    /// <summary>
+    /// Kind of the clip in _currentMusic, and of the one in _savedMusic. Both move together with the
+    /// clips, so stepping back also restores the kind.
+    /// </summary>
+    private MusicType _currentMusicType = MusicType.Normal;
+    private MusicType _savedMusicType = MusicType.Normal;
+
+    /// <summary>
+    /// The kind of music playing now, as named by the caller of Play. Normal until something else is
+    /// played.
+    /// </summary>
+    public MusicType CurrentMusicType { get { return _currentMusicType; } }
+
+    /// <summary>
+    /// Raised by Play when a new clip becomes current and its kind differs from the previous one.
+    /// Passes the previous kind, then the new one.
+    /// </summary>
+    public event System.Action<MusicType, MusicType> OnMusicTypeChanged;
 
     public bool _musicFaded { get; private set; }
     public bool _musicFadedVolume { get; private set; }
@@ -62,7 +80,7 @@
     {
         if (_freeSpinsMusic != null)
         {
-            Play(_freeSpinsMusic, false, delay);
+            Play(_freeSpinsMusic, false, delay, 100, 1f, MusicType.FreeSpins);
         }
     }
     
@@ -79,7 +97,7 @@
         if (bonusGameMusic != null)
         {
             // Bonus music is always forced, which restarts it and fades the mixer back up.
-            Play(bonusGameMusic, true, delay);
+            Play(bonusGameMusic, true, delay, 100, 1f, MusicType.Bonus);
         }
     }
     
@@ -87,37 +105,42 @@
     {
         if (_savedMusic != null)
         {
-            Play(_savedMusic);
+            Play(_savedMusic, false, 0f, 100, 1f, _savedMusicType);
             // Cleared after Play, because Play leaves the clip it just replaced in the saved slot.
             _savedMusic = null;
+            _savedMusicType = MusicType.Normal;
         }
     }
 
     public void ResumeMusic()
     {
         // Falls back from the current clip to the saved clip, then to the theme music. The current
-        // clip is replayed forced, and the saved one kept for PlaySavedMusic.
+        // clip is replayed forced with its own kind, and the saved one kept, with its kind, for
+        // PlaySavedMusic.
         if (_currentMusic != null)
         {
             FCMusicClip saved = _savedMusic;
-            Play(_currentMusic, true);
+            MusicType savedType = _savedMusicType;
+            Play(_currentMusic, true, 0f, 100, 1f, _currentMusicType);
             _savedMusic = saved;
+            _savedMusicType = savedType;
         }
         else if (_savedMusic != null)
-            Play(_savedMusic);
+            Play(_savedMusic, false, 0f, 100, 1f, _savedMusicType);
         else
             PlayMusic();
     }
     
-    public void Play(FCMusicClip music, bool forcePlay = false, float delay = 0f, int priority = 100, float volume = 1f)
-    {
-        // With music muted nothing changes, not even the saved clip.
+    public void Play(FCMusicClip music, bool forcePlay = false, float delay = 0f, int priority = 100, float volume = 1f, MusicType type = MusicType.Normal)
+    {
+        // With music muted nothing changes, not even the saved clip or the kind.
         if (!AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Music))
             return;
 
-        // This runs before the null check, so Play(null) still moves the current clip to the saved
-        // slot.
+        // This runs before the null check, so Play(null) still moves the current clip, and its kind,
+        // to the saved slot.
         _savedMusic = _currentMusic;
+        _savedMusicType = _currentMusicType;
 
         if (music == null)
             return;
@@ -131,13 +154,18 @@
         _priority = priority;
         
         // For the same clip without forcing, only the new priority and the stopped fade take
-        // effect.
+        // effect; the kind passed in is ignored as well.
         if (!forcePlay && music == _currentMusic)
             return;
 
         volume = Mathf.Clamp(volume, 0.01f, 1f);
         _currentMusic = music;
 
+        MusicType previousType = _currentMusicType;
+        _currentMusicType = type;
+        if (previousType != type && OnMusicTypeChanged != null)
+            OnMusicTypeChanged(previousType, type);
+
         if (music != null && music._audioClip != null)
             AudioPlayer.instance.PlayMusic(music, delay, volume);
 
